The quote totals table already has an "Acquitté" column, but the paid amount behind it is fixed at zero. The column therefore never appears, and "A payer" always shows the full amount even when the client has already paid part of it. When a reduction applies, the table has no place for a paid amount at all.

Let callers record what has been paid, VAT included, through `MontantAcquitte` on `Devis`. With a nonzero value, both forms of the table should show it under "Acquitté" and deduct it from "A payer". Quotes without a payment must render exactly as today.

The totals table has the beginnings of a paid column that can never show. `MontantPayed` is set to "Acquitté" and `MontantPayedAmount` to the literal "0", and the next test parses that same literal and compares it with zero. The test is always true, so both strings are always blanked and the branch that adds the euro sign never runs. Nothing on the quote feeds this amount, which is the real cause: the layout is ready, but the data has no way in.

The second half of the problem is the last cell. In the table without a reduction, "A payer" prints `MontantDevisTVAC` as it is. In the table with a reduction, it prints the same amount scaled by `100 - reducGlobale`. Simply making the column visible would therefore produce a misleading row, with a payment listed beside an amount due that ignores it. The column and the subtraction have to arrive together.

The two layouts also differ. The plain header places `MontantPayed` just before "A payer", while the reduction header goes straight from "Montant TVA" to "A payer". A client who has both a discount and a deposit is an ordinary case, so I want the paid cell in the same position in both, directly before the amount due. Header and row must gain it together, otherwise the cells shift against their labels.

For the input I add a public decimal, `MontantAcquitte`, beside the other quote amounts, because those are plain public fields too. It starts at zero, which is the correct meaning for a quote nobody has paid. I could try to derive the amount from the invoices attached to the quote, but an issued invoice is not a settled one, and treating the two as equal would understate what the client owes. Reading it from the stored quote record would mean relying on a field I have no evidence for. Leaving it to the caller is the honest choice.

The amount is VAT included, and the comment on the field has to say so. "A payer" is a VAT-included figure in both layouts, so subtracting a payment expressed before VAT would be wrong without any visible sign. `montantAccompteHTVA` is a before-VAT amount by its name, so a caller must not copy it across unchanged.

Take a quote of 1000 before VAT and 1210 with VAT, a single 21% rate, no reduction, and 300 already paid. Today the headings are Totaux, Montant HTVA, Régime TVA, Montant TVA and A payer, and the last cell is 1210, because the 300 cannot be expressed. With `MontantAcquitte` at 300, Acquitté appears before A payer, and the last two cells are 300 and 910. The exact digits printed depend on `FormatMgr.FnFormatNumber`, which I also use for the paid amount so that it matches its neighbours.

Now the same quote with `reducGlobale` at 14.5. The amount with VAT comes to 1210 × 85.5 / 100, which is 1034.55, and that is what A payer shows today. With 300 paid, the new row shows 300 and then 734.55. The order matters: the reduction applies to the quote, and the payment is taken off the reduced result. Subtracting first and scaling afterwards would give 778.05, effectively discounting money the client has already handed over. That is why the remaining-amount helper receives the final VAT-included figure instead of reading the quote total itself.

Quotes without a payment must come out unchanged. In that case both strings are empty, so the reduction header briefly contains "Montant TVA::A payer" and its row has a matching empty cell. The collapse of repeated colons that follows turns these back into the present text, as it already does for the plain layout. Subtracting zero leaves the amount due as it was. Callers that never set the field therefore see no difference.

For unusual values, I follow the rule of a nonzero test and do not limit the amount to positive numbers. If 1300 is paid against 1210, A payer shows −90. I prefer that to stopping at zero, because it tells the reader there is money to return, whereas a zero would hide it. A negative paid amount likewise stays visible and raises the sum due, which suits a correction and makes a typing mistake easy to notice.

Tests should pin both layouts with `MontantAcquitte` at zero against the present strings, then both examples above, checking that header and row have the same number of cells. A quote with several rates deserves a case too, since its regime cells are blank while the paid ones are not. The totals text goes into the Word export, and a payment adds one column there; the table probably takes its width from the header, but that still has to be checked before anyone fills the field in.

@@ -334,6 +334,11 @@
         public decimal MontantDevisHTVA;
         public decimal MontantDevisTVAC;
         public decimal MontantDevisTVA;
+        /// <summary>
+        /// Amount already paid by the client, VAT included. It stays 0 until a caller sets it, and
+        /// the totals table then shows no paid column.
+        /// </summary>
+        public decimal MontantAcquitte;
         public string devisRefClient;
         public Boolean PrintAdrChantier;
         public Boolean PrintCoordonnees;
@@ -554,6 +559,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the totals table needs its paid column; any nonzero amount counts,
+        /// negative included.
+        /// </summary>
+        public bool hasMontantAcquitte()
+        {
+            if (this.MontantAcquitte != 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the paid amount off a VAT-included amount that already has its reductions: 1210
+        /// with 300 paid leaves 910. The result is negative when the client has paid too much.
+        /// </summary>
+        public decimal getResteAPayer(decimal montantTVAC)
+        {
+            return montantTVAC - this.MontantAcquitte;
         }
 
         public string getMontantReducTotal()
@@ -781,7 +808,8 @@
 
         /// <summary>
         /// Builds the quote totals table, with reduction columns when a global or fast-acceptance
-        /// reduction applies.
+        /// reduction applies and a paid column when MontantAcquitte is set. The amount to pay is
+        /// what remains after that payment.
         /// </summary>
         public string getGeneralDevisInfoTotauxWithReduc()
         {
@@ -798,18 +826,15 @@
                 tvapcent = "";
             }
 
-            String MontantPayed = "Acquitté";
-            String MontantPayedAmount = "0";
-
-            // A zero paid amount blanks both the label and the value so their column disappears
-            // after the collapse.
-            if (decimal.Parse(MontantPayedAmount) == 0)
-            {
-                MontantPayedAmount = MontantPayed = "";
-            }
-            else
-            {
-                MontantPayedAmount = MontantPayedAmount + "€";
+            // Without a payment both the label and the value stay empty, so their column
+            // disappears after the collapse.
+            String MontantPayed = "";
+            String MontantPayedAmount = "";
+
+            if (this.hasMontantAcquitte())
+            {
+                MontantPayed = "Acquitté";
+                MontantPayedAmount = FormatMgr.FnFormatNumber(this.MontantAcquitte) + "€";
             }
 
 
@@ -824,13 +849,14 @@
                 // Holds the reduced amount before VAT, rounded: 1000 at 14.5% gives 855.
                 decimal reducValue = FormatMgr.FnRoundNumber(MontantDevisHTVA * (100 - (reducGlobale)) / 100);
                 
-                result = result + "Totaux:Montant HTVA:% Réduction:Montant Réduction:Montant HTVA:" + tvaRegime + ":Montant TVA:A payer:|";
+                result = result + "Totaux:Montant HTVA:% Réduction:Montant Réduction:Montant HTVA:" + tvaRegime + ":Montant TVA:" + MontantPayed + ":A payer:|";
 
 
 
                 // The reduction cell is HTVA minus the reduced amount, 1000 − 855 = 145, while VAT
-                // and the amount to pay are scaled by the same factor.
-                result = result + " :" + FormatMgr.FnFormatNumber(this.MontantDevisHTVA) + "€:" + FormatMgr.FnFormatNumber(reducGlobale) + "%:" + FormatMgr.FnFormatNumber(this.MontantDevisHTVA - reducValue) + "€:" + FormatMgr.FnFormatNumber(this.MontantDevisHTVA * (100 - reducGlobale) / 100) + "€:" + tvapcent + ":" + FormatMgr.FnFormatNumber((this.MontantDevisTVAC - this.MontantDevisHTVA) * (100 - reducGlobale) / 100) + "€:" + FormatMgr.FnFormatNumber(this.MontantDevisTVAC * (100 - reducGlobale) / 100) + "€:|";
+                // and the VAT-included amount are scaled by the same factor. The payment comes off
+                // after that scaling, so it is not reduced itself.
+                result = result + " :" + FormatMgr.FnFormatNumber(this.MontantDevisHTVA) + "€:" + FormatMgr.FnFormatNumber(reducGlobale) + "%:" + FormatMgr.FnFormatNumber(this.MontantDevisHTVA - reducValue) + "€:" + FormatMgr.FnFormatNumber(this.MontantDevisHTVA * (100 - reducGlobale) / 100) + "€:" + tvapcent + ":" + FormatMgr.FnFormatNumber((this.MontantDevisTVAC - this.MontantDevisHTVA) * (100 - reducGlobale) / 100) + "€:" + MontantPayedAmount + ":" + FormatMgr.FnFormatNumber(this.getResteAPayer(this.MontantDevisTVAC * (100 - reducGlobale) / 100)) + "€:|";
             }
             else// sinon pareil qu'avant 
             {
@@ -840,7 +866,7 @@
 
 
 
-                result = result + " :" + FormatMgr.FnFormatNumber(this.MontantDevisHTVA) + "€:" + tvapcent + ":" + FormatMgr.FnFormatNumber(this.MontantDevisTVAC - this.MontantDevisHTVA) + "€::" + MontantPayedAmount + ":" + FormatMgr.FnFormatNumber(this.MontantDevisTVAC) + "€:|";
+                result = result + " :" + FormatMgr.FnFormatNumber(this.MontantDevisHTVA) + "€:" + tvapcent + ":" + FormatMgr.FnFormatNumber(this.MontantDevisTVAC - this.MontantDevisHTVA) + "€::" + MontantPayedAmount + ":" + FormatMgr.FnFormatNumber(this.getResteAPayer(this.MontantDevisTVAC)) + "€:|";
 
             }
             // A loop is needed because runs of empty cells leave ":::", which one Replace pass
